Looking up our own account held at the same bank as a contractor gives up entirely when it meets one of our accounts whose number is too short to hold a bank code. The result is 0, as if nothing matched, even when a suitable account comes later in the list. An incomplete number should simply be passed over, in both the equal-code and the paired-code search, so the remaining accounts still get their chance.

The bank code is cut out with Substring(2, 4), which needs at least six characters. The own account gets no length check right before that call in either pass. When the number is shorter, Substring throws, and as the comment beside it says, the outer catch ends the whole search with 0. So one incomplete entry decides the outcome for every row after it. The calling form stores the result as the contractor's matching account id, so a false 0 probably looks to the user just like a genuine "no match".

Take two own accounts in this order, "12345" and "12102000001111", and the contractor account "55102000009999". Under the present lines the first row throws and the answer is 0, although the second row has code "1020" and so does the contractor. With a length test in front of the cut, "12345" leaves its code as the empty string, the existing check for non-empty codes rejects that row, and the second row matches, so its id comes back.

Both passes need the same treatment. If I guard only the first, the exception just moves: with the contractor account "55144000009999" the code is "1440", no equal code exists, and the second pass would then fail on "12345" before reaching the row with "1020", which is one of its accepted pairs. There is no emptiness check after the cut in that pass, but none is needed, because the pairs compare against fixed four-digit codes and an empty string equals none of them.

For the contractor account the first pass already has a test, Length > 4, but it is off by one: five characters pass it and still throw. I make it the same six-character bound and put that bound in the second pass too. This does not change the answer for a short contractor number, which yields 0 either way; it only gets there without an exception. I considered a substring that clamps to the end of the text, but it would turn "12345" into "345", and a fragment like that could equal the fragment of another short number and produce a false match. A try/catch inside each loop would also carry on, but it would hide any other failure in the row, while the length is the one condition that matters here.

Exactly six characters must still be accepted, since "991020" gives "1020" today. A test should pin that boundary, a five-character own account placed before an equal-code match, the same short account placed before a paired-code match, and a five-character contractor account returning 0. When every own number is long enough, the codes are cut and compared as they are now, and the first matching row still wins. The comment that describes the exception becomes false, so I rewrite it to say that short accounts are passed over.

@@ -793,11 +793,17 @@
 						// pass see the already stripped form.
 						KontoKontrahent = KontoKontrahent.Remove(0, 2);
 					}
-					// This needs at least six characters after any stripping; a shorter account
-					// throws, and the outer catch ends the whole search with 0.
-					sMojNumerBankowy = sMojeKonto.Substring(2, 4);
-					if (KontoKontrahent.Length > 4)
+					// The code is characters three to six, so an account needs at least six of them
+					// after any stripping. A shorter one leaves its code empty and cannot match, and
+					// the search goes on with the next row.
+					if (sMojeKonto.Length >= 6)
+					{
+						sMojNumerBankowy = sMojeKonto.Substring(2, 4);
+					}
+					if (KontoKontrahent.Length >= 6)
+					{
 						sKontrahentNumerBankowy = KontoKontrahent.Substring(2, 4);
+					}
 				}
 				if (sMojNumerBankowy != "" && sKontrahentNumerBankowy != "")
 				{
@@ -828,8 +834,16 @@
 					{
 						KontoKontrahent = KontoKontrahent.Remove(0, 2);
 					}
-					sMojNumerBankowy = sMojeKonto.Substring(2, 4);
-					sKontrahentNumerBankowy = KontoKontrahent.Substring(2, 4);
+					// As in the first pass, an account that is too short leaves its code empty, and
+					// an empty code equals none of the fixed codes below.
+					if (sMojeKonto.Length >= 6)
+					{
+						sMojNumerBankowy = sMojeKonto.Substring(2, 4);
+					}
+					if (KontoKontrahent.Length >= 6)
+					{
+						sKontrahentNumerBankowy = KontoKontrahent.Substring(2, 4);
+					}
 				}
 				//tylko dla CITI BANKU
 				if ((sMojNumerBankowy == "1020" && sKontrahentNumerBankowy == "1440") || (sMojNumerBankowy == "1440" && sKontrahentNumerBankowy == "1020"))
